Undoing or redoing a communication change should never write values that were not recorded. Today the old state can be captured only partly, because a failure during capture is swallowed. Redo can also run when the new state is missing or incomplete. In both cases the restore still sends empty CC-Link values and a missing spreadsheet backup, and it clears all cell names on the sensor with nothing to put back. Undo and Redo should restore exactly the items that their snapshot really holds and leave everything else on the sensor alone. Complete snapshots must restore as they do now.

I start with how the old state is recorded. The constructor reads the serial port 1 settings, the MC protocol scanner settings, the CC-Link values, a backup of the sheet and the tag map, one after another in a single try block that ends in `catch (Exception)`. If one of those calls throws, everything after it is silently left at its default. The object still exists afterwards, and nothing in it says how far the capture got.

`Undo` then behaves as if the capture were always complete. It passes `mOldSerialSettings` to `SetSerialPort1Settings`, writes the scanner settings, writes the six CC-Link values, pastes `mOldSpreadsheet`, and in a separate try block calls `SendClearAllNames` followed by `SendSetCellNames`. A field that was never filled is sent in the same way as a field that was. For the CC-Link values this is worse than a null reference, because `false` and zeros look like ordinary arguments and can be written without any complaint.

The cell names are the most harmful case. `SendClearAllNames` runs first and needs no snapshot, so it can succeed on its own. If `mOldOpcTagMapCollection` is null, the call to `SendSetCellNames` after it has nothing to apply, and it probably throws. An `ArgumentException` would be caught there, and the user would be left with a sheet whose names are all gone after an action that was supposed to bring things back.

`Redo` has the same weakness on the new-state side. The new values are filled only by `SaveState`, so a `Redo` before it sends defaults for everything. `SaveState` can also stop halfway, because the controller calls and `SendBackupCopy` are outside its try block and their exceptions reach the caller. It also sets `mNewSerialSettings` to null on purpose when the sensor returns no settings, and `Redo` then hands that null to `SetSerialPort1Settings`.

What is missing is a record of which items each snapshot holds. I want a small private flags enum, `CommParts`, with one value for each of the five items, and two fields, `mOldParts` and `mNewParts`. Each flag is set directly after the call that fills its item returns. If the call throws, the flag stays clear, so the flags describe precisely how far the capture went.

Null checks on the fields would be shorter, and they would do for the serial settings, the spreadsheet and the tag map. They cannot work for the other two items. The scanner settings object is passed into `GetSettings` to be filled, so it is not null even when the call fails, and the CC-Link values are plain `bool` and `int` fields for which `false` and zero may be real settings. I prefer one mechanism for all five items to a mixture of null checks and separate booleans.

A second alternative is to refuse the whole restore when the snapshot is incomplete. That would throw away good data. If the serial, scanner and CC-Link values were recorded and only the sheet backup failed, `Undo` can still put the communication settings back, and it does so today. Restoring what is known and leaving out the rest keeps that behaviour, and it fits the best-effort style of the surrounding code, which already swallows connection failures.

The following example shows the difference. Suppose the constructor gets through the CC-Link call and `SendBackupCopy` then throws. With the present lines, `Undo` writes the three recorded settings, calls `SendRestorePaste(mSheet, null)`, clears all names and calls `SendSetCellNames(null)`. With the flags, `mOldParts` holds the serial, MC protocol and CC-Link bits, which together are 7. `Undo` therefore writes those three settings, sends no paste and does not touch the names.

A second example is a `Redo` when `SaveState` has never run. Today, after refreshing the configuration and reading the current settings, it calls `SetSerialPort1Settings(null)`. If that call and the ones after it accept what they are given, CC-Link is written as `false, 0, 0, 0, 0, 0`. Whatever happens in that block, the names are cleared afterwards. With the new condition `mNewParts` is `CommParts.None`, so `Redo` still refreshes the configuration through `UpdateSystemConfigSettings` but sends none of the five items. The calls to `UpdateResults` and `Parse(false)` at the end stay unconditional, because they write none of the snapshot back.

`SaveState` can run more than once on the same object, so `mNewParts` has to start again from `None` on each run. I reset it after the configuration refresh and just before the new values are read, which is the point from which the earlier values start being overwritten. If a second run fails halfway, `Redo` restores only what that run recorded. This is a small change, because today it would combine fresh values with leftovers from the earlier run. I think the new result is right, since the scanner settings object is reused and may be half overwritten by then. When `settings` is null, the serial flag simply stays clear.

The order of writes must not move. In both methods the serial settings go first, then the scanner settings, then CC-Link, then the sheet, and the names follow in their own try block. I only place a condition around each write. For a snapshot with all five flags set, the same calls happen with the same arguments in the same order. A write that throws still skips the later ones in its block, and the names are still attempted. `GetSettings` moves inside the serial condition, because its result is used only there.

For the names, the condition has to cover both calls and not only `SendSetCellNames`, because the clear is the destructive half. An empty tag map that was really captured is a different case from a missing one. Its flag is set, so `Undo` still clears the names and applies the empty collection, which is the correct result when the sheet had no names before.

Callers need no adjustment. `SetUpCommControl` constructs the object with the system and itself, and later calls `SaveState`, and neither signature changes. One thing I would still check is whether the two settings controllers throw when they cannot read, or return quietly with defaults. If they return quietly, the flag would be set although nothing useful was read, and that item would be restored as it is today. The header comment also needs correcting, since it says that `Redo` depends on `SaveState` having run.

A test should use a fake sensor connection that can fail at a chosen call. It should make the backup fail in the constructor and check that `Undo` writes the three settings but sends neither a paste nor a clear. It should call `Redo` without `SaveState` and expect no writes of the five items. It should also cover a null settings object in `SaveState`, where only the serial write is left out, and a second `SaveState` that throws midway. Finally, a complete snapshot with an empty tag map should pin down the full sequence of writes, including the clear.

@@ -4,8 +4,9 @@
  * settings, MC protocol scanner settings, six CC-Link values, a byte backup of the whole
  * spreadsheet and the cell-name tag map. SaveState captures the same items as the new state. Undo
  * and Redo write one of the two sets back in a fixed order, clear and reapply the cell names,
- * refresh results, reparse the sheet and reinitialize the optional control. Redo depends on
- * SaveState having run, because the new-state fields are filled only there.
+ * refresh results, reparse the sheet and reinitialize the optional control. Items that a snapshot
+ * never captured are left alone on the sensor. Redo before SaveState therefore restores none of
+ * them, because the new-state fields are filled only there.
  */
 using System;
 using Cognex.InSight;
@@ -64,6 +65,29 @@
         private int mNewCcStationNumber;
         private int mNewCcNumberOfStations;
         private int mNewCcExtensionCycles;
+
+        /// <summary>
+        /// The separately captured items of a snapshot. An item's flag is set only after the call
+        /// that fills it has returned.
+        /// </summary>
+        [Flags]
+        private enum CommParts
+        {
+            None = 0,
+            SerialSettings = 1,
+            MCProtocol = 2,
+            CcLink = 4,
+            Spreadsheet = 8,
+            CellNames = 16
+        }
+
+        /// <summary>
+        /// Tell Undo and Redo which items of the old and new state hold real values, since a
+        /// default CC-Link value cannot be told from a captured one.
+        /// </summary>
+        private readonly CommParts mOldParts = CommParts.None;
+        private CommParts mNewParts = CommParts.None;
+
         internal UndoCommChanges(EasyBuilderSystem system, IUndoCommChangesControl control)
         {
             mEasyBuilderSystem = system;
@@ -78,8 +102,10 @@
                 mInSight.GetInternalIsp().UpdateSystemConfigSettings();
                 SolmetorSettings settings = mInSight.Sensor.GetSettings();
                 mOldSerialSettings = (SolmetorSerialSettings)settings.SerialPort1Settings.Clone();
+                mOldParts |= CommParts.SerialSettings;
 
                 SolmetorMCProtocolScannerSettingsController.GetSettings(mInSight, mOldMCProtocolScannerSettings);
+                mOldParts |= CommParts.MCProtocol;
 
                 CcLinkSettingsController.GetSettings(mInSight,
                                                      ref mOldCcEnable,
@@ -88,6 +114,7 @@
                                                      ref mOldCcStationNumber,
                                                      ref mOldCcNumberOfStations,
                                                      ref mOldCcExtensionCycles);
+                mOldParts |= CommParts.CcLink;
 
                 mSheet = new SolmetorCellRange(0,
                                           0,
@@ -95,8 +122,10 @@
                                           mInSight.Sensor.ProcessorConstants.SpreadsheetColumns);
                 // This byte image of the whole sheet is what Undo later hands to SendRestorePaste.
                 mOldSpreadsheet = mInSight.GetInternalIsp().UndoHandler.SendBackupCopy(mSheet);
+                mOldParts |= CommParts.Spreadsheet;
                 mOldOpcTagMapCollection =
                     new SolmetorSymbolicTagCollection(mInSight.GetInternalIsp().EvMessageHandler.TagMapCollection);
+                mOldParts |= CommParts.CellNames;
             }
             catch (Exception)
             {
@@ -136,6 +165,9 @@
             catch (SolmetorInSightLockedException) { }
             catch (SolmetorNetworkException) { }
 
+            // The earlier new state is overwritten from here on, so none of it counts any more.
+            mNewParts = CommParts.None;
+
             SolmetorSettings settings = mInSight.Sensor.GetSettings();
 
             // A null settings object leaves the new serial snapshot null, which SettingsChanged
@@ -145,6 +177,7 @@
                 // Cloned so that SettingsChanged compares against a separate object from the one
                 // just read.
                 mNewSerialSettings = (SolmetorSerialSettings)settings.SerialPort1Settings.Clone();
+                mNewParts |= CommParts.SerialSettings;
             }
             else
             {
@@ -152,6 +185,7 @@
             }
 
             SolmetorMCProtocolScannerSettingsController.GetSettings(mInSight, mNewMCProtocolScannerSettings);
+            mNewParts |= CommParts.MCProtocol;
             CcLinkSettingsController.GetSettings(mInSight,
                                                    ref mNewCcEnable,
                                                    ref mNewCcVersion,
@@ -159,8 +193,11 @@
                                                    ref mNewCcStationNumber,
                                                    ref mNewCcNumberOfStations,
                                                    ref mNewCcExtensionCycles);
+            mNewParts |= CommParts.CcLink;
             mNewSpreadsheet = ispClient.UndoHandler.SendBackupCopy(mSheet);
+            mNewParts |= CommParts.Spreadsheet;
             mNewOpcTagMapCollection = new SolmetorSymbolicTagCollection(ispClient.EvMessageHandler.TagMapCollection);
+            mNewParts |= CommParts.CellNames;
 
             PrintTags();
         }
@@ -191,23 +228,35 @@
             {
                 ispClient.UpdateSystemConfigSettings();
 
-                SolmetorSettings settings = mInSight.Sensor.GetSettings();
-                settings.SetSerialPort1Settings(mNewSerialSettings);
-                mInSight.Sensor.SetSettings(settings);
-
-                SolmetorMCProtocolScannerSettingsController.SetSettings(mInSight,
-                                                                   mNewMCProtocolScannerSettings,
-                                                                   true);
-
-                CcLinkSettingsController.SetSettings(mInSight,
-                                                     mNewCcEnable,
-                                                     mNewCcVersion,
-                                                     mNewCcBaudRate,
-                                                     mNewCcStationNumber,
-                                                     mNewCcNumberOfStations,
-                                                     mNewCcExtensionCycles);
-
-                ispClient.SendRestorePaste(mSheet, mNewSpreadsheet);
+                if ((mNewParts & CommParts.SerialSettings) != 0)
+                {
+                    SolmetorSettings settings = mInSight.Sensor.GetSettings();
+                    settings.SetSerialPort1Settings(mNewSerialSettings);
+                    mInSight.Sensor.SetSettings(settings);
+                }
+
+                if ((mNewParts & CommParts.MCProtocol) != 0)
+                {
+                    SolmetorMCProtocolScannerSettingsController.SetSettings(mInSight,
+                                                                       mNewMCProtocolScannerSettings,
+                                                                       true);
+                }
+
+                if ((mNewParts & CommParts.CcLink) != 0)
+                {
+                    CcLinkSettingsController.SetSettings(mInSight,
+                                                         mNewCcEnable,
+                                                         mNewCcVersion,
+                                                         mNewCcBaudRate,
+                                                         mNewCcStationNumber,
+                                                         mNewCcNumberOfStations,
+                                                         mNewCcExtensionCycles);
+                }
+
+                if ((mNewParts & CommParts.Spreadsheet) != 0)
+                {
+                    ispClient.SendRestorePaste(mSheet, mNewSpreadsheet);
+                }
             }
             catch (Exception)
             {
@@ -219,8 +268,11 @@
             // failed. Clearing all names first removes any name that is absent from the snapshot.
             try
             {
-                ispClient.EvMessageHandler.SendClearAllNames();
-                ispClient.EvMessageHandler.SendSetCellNames(mNewOpcTagMapCollection);
+                if ((mNewParts & CommParts.CellNames) != 0)
+                {
+                    ispClient.EvMessageHandler.SendClearAllNames();
+                    ispClient.EvMessageHandler.SendSetCellNames(mNewOpcTagMapCollection);
+                }
             }
             catch (ArgumentException) { }
             catch (SolmetorCommunicationException) { }
@@ -248,20 +300,35 @@
             {
                 ispClient.UpdateSystemConfigSettings();
 
-                SolmetorSettings settings = mInSight.Sensor.GetSettings();
-                settings.SetSerialPort1Settings(mOldSerialSettings);
-                mInSight.Sensor.SetSettings(settings);
-                SolmetorMCProtocolScannerSettingsController.SetSettings(mInSight,
-                                                                   mOldMCProtocolScannerSettings,
-                                                                   true);
-                CcLinkSettingsController.SetSettings(mInSight,
-                                                       mOldCcEnable,
-                                                       mOldCcVersion,
-                                                       mOldCcBaudRate,
-                                                       mOldCcStationNumber,
-                                                       mOldCcNumberOfStations,
-                                                       mOldCcExtensionCycles);
-                ispClient.SendRestorePaste(mSheet, mOldSpreadsheet);
+                if ((mOldParts & CommParts.SerialSettings) != 0)
+                {
+                    SolmetorSettings settings = mInSight.Sensor.GetSettings();
+                    settings.SetSerialPort1Settings(mOldSerialSettings);
+                    mInSight.Sensor.SetSettings(settings);
+                }
+
+                if ((mOldParts & CommParts.MCProtocol) != 0)
+                {
+                    SolmetorMCProtocolScannerSettingsController.SetSettings(mInSight,
+                                                                       mOldMCProtocolScannerSettings,
+                                                                       true);
+                }
+
+                if ((mOldParts & CommParts.CcLink) != 0)
+                {
+                    CcLinkSettingsController.SetSettings(mInSight,
+                                                         mOldCcEnable,
+                                                         mOldCcVersion,
+                                                         mOldCcBaudRate,
+                                                         mOldCcStationNumber,
+                                                         mOldCcNumberOfStations,
+                                                         mOldCcExtensionCycles);
+                }
+
+                if ((mOldParts & CommParts.Spreadsheet) != 0)
+                {
+                    ispClient.SendRestorePaste(mSheet, mOldSpreadsheet);
+                }
             }
             catch (Exception)
             {
@@ -272,8 +339,11 @@
             // Runs even if the settings or spreadsheet restore above failed.
             try
             {
-                ispClient.EvMessageHandler.SendClearAllNames();
-                ispClient.EvMessageHandler.SendSetCellNames(mOldOpcTagMapCollection);
+                if ((mOldParts & CommParts.CellNames) != 0)
+                {
+                    ispClient.EvMessageHandler.SendClearAllNames();
+                    ispClient.EvMessageHandler.SendSetCellNames(mOldOpcTagMapCollection);
+                }
             }
             catch (ArgumentException) { }
             catch (SolmetorCommunicationException) { }
